The TIFF writer only produces a consistent file for 12-bit and 16-bit images. For any other bit depth the file declares one sample size while the strip always holds two bytes per pixel, so viewers show garbage or refuse it. Images of 1 to 8 bits should be stored as 8-bit samples, 32-bit images as floats with the same numeric values, and every other depth in 16-bit samples. Values too large for an 8-bit sample should be stored as 255 with a logged warning, and the recorded value range should match. Output for 12-bit and 16-bit images must stay as it is.

The file makes two separate statements about sample size, and they agree only by luck of the input. BITSPERSAMPLE is taken from the image's BitDepth, with 12 mapped to 16 and everything else passed through. The strip length is Width times Height times the size of a ushort, whatever the depth. For depths 12 and 16 both say two bytes per sample. For every other depth the tag says one thing and the pixel data another.

An 8-bit image shows it most clearly. Take a 2 by 2 image with the values 0, 100, 200 and 255. Today the tag says 8 bits per sample, so a reader expects four bytes, but bufferSize is 8 and the strip holds 16-bit elements. On a little-endian machine those bytes are probably 0, 0, 100, 0, 200, 0, 255, 0, so a reader that trusts the tags sees 0, 0, 100, 0 as the picture. The last two pixels are lost and the first two are smeared across the image.

The 32-bit case fails the other way round. SAMPLEFORMAT announces IEEE floats and BITSPERSAMPLE says 32, so the same 2 by 2 image should occupy sixteen bytes, yet only eight are written. Even the bytes that are there are pairs of integers read as one float, which gives meaningless numbers. A 10-bit image at 512 by 512 is declared as packed 10-bit samples, 640 bytes per row or 327680 in total, while 524288 bytes of unpacked data go in.

The cause is that no single place decides how a pixel is stored. I want that decision made once, before any tag is set, and then have the bits-per-sample tag, the sample format, the value range and the strip length all follow from it. GetStoredBitsPerSample returns 8, 16 or 32, and GetStripData produces bytes of that width. Both run before the stream is opened, so the tags and the data cannot drift apart again.

The obvious alternative is to leave the pixels alone and always declare 16-bit unsigned samples, since the elements are ushort anyway. That would be readable and much smaller. But the present code deliberately says that 8 stays 8 and 32 stays 32 with a float format, so the intent is that those depths reach the file in their own sample type. I would rather make that intent true than withdraw it, and an 8-bit image then takes half the pixel space.

For the depths in between, 9 to 15, the 12-bit rule already shows the convention: widen to a 16-bit sample. Packing 10-bit or 14-bit samples tightly would also be legal TIFF, but reader support for it is patchy and it needs bit-shifting code for no gain here. Widening loses nothing and reuses GetDataAsByteArray exactly as it is called today.

That leaves odd values such as 0 or 24. I considered throwing an ArgumentException for them, but the writer accepts them without complaint at this point, and every element is a ushort, so a 16-bit sample always holds it exactly. Falling back to 16 bits turns an unreadable file into a readable one and adds no new way for a caller to fail. The lower bound of 1 in the 8-bit test matters for this: a depth of 0 must not be taken as a narrow image and clipped.

Narrowing to 8 bits raises the question of values above 255. A plain cast would wrap, so 300 would become 44 and a bright pixel would turn dark, which is the worst outcome for an inspection image. I saturate to 255 instead, so 300 is stored as 255 and the order of brightness never reverses. Since information is lost, the writer logs one warning with the number of affected pixels. That fits how it treats a rejected tag, where it also warns and carries on.

The value range has to follow the same rule. MAXSAMPLEVALUE and MINSAMPLEVALUE come from Data.Max and Data.Min, so that 300 would be recorded as the maximum of an 8-bit image whose largest stored sample is 255. GetSampleValueRange therefore passes both ends through the same ToByteSample conversion the pixels use. Saturation keeps order, so converting the two extremes gives the extremes of the converted data, and no second pass over the bytes is needed.

For 12-bit images the range stays fixed at 0 and 4095 whatever the content, and 16-bit images keep their actual minimum and maximum. Float images still get neither tag. An integer image with an empty Data array, unless it is 12-bit, still ends in the InvalidOperationException that Min and Max raise, because that computation remains in the path.

For 32-bit output each ushort becomes the float of the same value, so 1000 is stored as 1000.0 with no scaling to a 0 to 1 range. Every ushort is exactly representable as a float, so nothing is rounded. Buffer.BlockCopy lays the floats out in the machine's byte order, which is also how I expect the 16-bit bytes from GetDataAsByteArray to be ordered, so the library sees the same convention on both paths.

The strip length becomes Width times Height times bitsPerSample divided by 8. For 512 by 512 that is 262144, 524288 or 1048576 bytes, and the middle figure is what every image gets today. With the ushort size no longer taken from Marshal, the interop import has no purpose and goes too. The comments about depths being written as given and about two bytes per pixel would become false, so they change along with the code.

Callers do not need to change. The DIN6868, Fda21Cfr1020 and UkHpaRpd065 image providers hand an image and its metadata to SerializeTiffImage and return the bytes, and the signature is untouched. If their images are 12-bit or 16-bit, as is probably the usual case, they keep the same sample size, format and strip length. Memory use rises for the float form, because the converted four-byte samples are held alongside the original data while the file is built.

A test should read the bytes back with the same library rather than compare whole files, since the date and machine name vary. For depth 8 it should pin 8 bits per sample and four decoded bytes 0, 100, 200, 255, then repeat with a 300 in the data and expect 255 in the strip, 255 as the maximum and one warning. For depth 32 it should decode floats equal to the input, and for depths 10 and 14 it should find 16-bit samples with unchanged values. Cases at 12 and 16 bits guard the output that must not move, and one at depth 0 fixes the fallback.

@@ -1,7 +1,9 @@
 /*
  * Serializes an image of 16-bit elements into an uncompressed, single-strip, grayscale TIFF held
  * in memory and returns the file bytes. SerializeTiffImage sets the baseline tags and writes all
- * pixels as strip 0. WriteMetaData then overrides the date and software tags where it can and adds
+ * pixels as strip 0. Depending on the bit depth of the image, the strip holds 8-bit integers,
+ * 16-bit integers or 32-bit floats, and the tags describe the samples that are really stored.
+ * WriteMetaData then overrides the date and software tags where it can and adds
  * an XML block of acquisition values under a custom tag. Every tag goes through
  * SetTifFieldWithCheck, which logs a warning on a rejected value instead of throwing, so a bad tag
  * does not stop the file from being written.
@@ -12,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
 using BitMiracle.LibTiff.Classic;
@@ -35,6 +36,11 @@
             Log = log ?? new LoggingService<TiffWriter>();
         }
 
+        // The sample sizes, in bits, that can occur in a written strip.
+        private const int ByteSampleBits = 8;
+        private const int WordSampleBits = 16;
+        private const int FloatSampleBits = 32;
+
         private ILoggingService<TiffWriter> Log { get; }
 
         /// <inheritdoc />
@@ -44,6 +50,11 @@
             // the ArgumentException below.
             if (imageInfo is BasicImage<ushort> basicImage)
             {
+                // The stored sample size is decided once, so the tags and the strip written below
+                // always agree with each other.
+                var bitsPerSample = GetStoredBitsPerSample(basicImage);
+                var stripData = GetStripData(basicImage, bitsPerSample);
+
                 using (var outMemoryStream = new MemoryStream())
                 {
                     // The Tiff writes into outMemoryStream and is disposed before the bytes are
@@ -60,29 +71,17 @@
                         SetTiffField(TiffTag.IMAGEWIDTH, basicImage.Width);
                         SetTiffField(TiffTag.IMAGELENGTH, basicImage.Height);
                         SetTiffField(TiffTag.SAMPLESPERPIXEL, 1);
-                        // 12-bit data is stored in 16-bit samples; any other depth is written as
-                        // given, e.g. 8 stays 8 and 32 stays 32.
-                        SetTiffField(TiffTag.BITSPERSAMPLE, basicImage.BitDepth == 12 ? 16 : basicImage.BitDepth);
+                        SetTiffField(TiffTag.BITSPERSAMPLE, bitsPerSample);
                         SetTiffField(TiffTag.SAMPLEFORMAT,
-                            basicImage.BitDepth == 32 ? SampleFormat.IEEEFP : SampleFormat.UINT);
-
-                        if (basicImage.BitDepth != 32)
-                            // Set the maximum sample value.
+                            bitsPerSample == FloatSampleBits ? SampleFormat.IEEEFP : SampleFormat.UINT);
+
+                        // Set the sample value range; float samples are written without one.
+                        if (bitsPerSample != FloatSampleBits)
                         {
-                            // For 12-bit data the range is the full 0..4095 (2^12 − 1) whatever
-                            // the content. Other integer depths record the actual data minimum and
-                            // maximum, and Max/Min throw InvalidOperationException on an empty
-                            // Data array.
-                            if (basicImage.BitDepth == 12)
-                            {
-                                SetTiffField(TiffTag.MAXSAMPLEVALUE, 4095);
-                                SetTiffField(TiffTag.MINSAMPLEVALUE, 0);
-                            }
-                            else
-                            {
-                                SetTiffField(TiffTag.MAXSAMPLEVALUE, basicImage.Data.Max());
-                                SetTiffField(TiffTag.MINSAMPLEVALUE, basicImage.Data.Min());
-                            }
+                            var (minimum, maximum) = GetSampleValueRange(basicImage, bitsPerSample);
+
+                            SetTiffField(TiffTag.MAXSAMPLEVALUE, maximum);
+                            SetTiffField(TiffTag.MINSAMPLEVALUE, minimum);
                         }
 
                         SetTiffField(TiffTag.ORIENTATION, Orientation.TOPLEFT);
@@ -110,11 +109,12 @@
                         SetTiffField(TiffTag.MAKE, "Example Imaging Ltd");
                         SetTiffField(TiffTag.MODEL, "OPSL");
 
-                        // Two bytes per pixel, e.g. 512 × 512 gives 524288 bytes.
-                        var bufferSize = basicImage.Width * basicImage.Height * Marshal.SizeOf(typeof(ushort));
+                        // One stored sample per pixel, e.g. 512 × 512 gives 262144 bytes with 8-bit,
+                        // 524288 bytes with 16-bit and 1048576 bytes with 32-bit samples.
+                        var bufferSize = basicImage.Width * basicImage.Height * (bitsPerSample / 8);
 
                         // Write the information to the file
-                        if (outTif.WriteEncodedStrip(0, basicImage.GetDataAsByteArray(), bufferSize) == 0)
+                        if (outTif.WriteEncodedStrip(0, stripData, bufferSize) == 0)
                         {
                             throw new InvalidOperationException("Could not create Tiff from Image");
                         }
@@ -134,6 +134,62 @@
             {
                 throw new ArgumentException("Unexpected image type");
             }
+        }
+
+        /// <summary>
+        /// Chooses the sample size for the file: 8 bits for depths 1 to 8, 32 bits (float) for
+        /// depth 32 and 16 bits for everything else, which always holds a ushort without loss.
+        /// </summary>
+        private static int GetStoredBitsPerSample(BasicImage<ushort> image)
+        {
+            if (image.BitDepth == FloatSampleBits)
+            {
+                return FloatSampleBits;
+            }
+
+            return image.BitDepth >= 1 && image.BitDepth <= ByteSampleBits
+                ? ByteSampleBits
+                : WordSampleBits;
+        }
+
+        /// <summary>
+        /// Returns the pixels as the bytes of the strip, in samples of the given size.
+        /// </summary>
+        private byte[] GetStripData(BasicImage<ushort> image, int bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case ByteSampleBits:
+                    return ToByteSamples(image);
+                case FloatSampleBits:
+                    return ToFloatSamples(image);
+                default:
+                    return image.GetDataAsByteArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value range to record for integer samples. For 12-bit data this is the full
+        /// 0..4095 (2^12 − 1) whatever the content. Other depths give the minimum and maximum of
+        /// the stored samples, and Min/Max throw InvalidOperationException on an empty Data array.
+        /// </summary>
+        private static (ushort Minimum, ushort Maximum) GetSampleValueRange(
+            BasicImage<ushort> image, int bitsPerSample)
+        {
+            if (image.BitDepth == 12)
+            {
+                return (0, 4095);
+            }
+
+            var minimum = image.Data.Min();
+            var maximum = image.Data.Max();
+
+            if (bitsPerSample == ByteSampleBits)
+            {
+                return (ToByteSample(minimum), ToByteSample(maximum));
+            }
+
+            return (minimum, maximum);
         }
 
         /// <summary>
@@ -207,6 +263,40 @@
         }
 
         /// <summary>
+        /// Narrows the pixels to one byte each and logs a warning when some of them do not fit.
+        /// </summary>
+        private byte[] ToByteSamples(BasicImage<ushort> image)
+        {
+            var clippedPixels = image.Data.Count(pixel => pixel > byte.MaxValue);
+
+            if (clippedPixels > 0)
+            {
+                Log.Warning($"{clippedPixels} pixels exceed an 8-bit sample and are stored as {byte.MaxValue}");
+            }
+
+            return image.Data.Select(pixel => ToByteSample(pixel)).ToArray();
+        }
+
+        // Saturates instead of wrapping, so a too bright pixel stays bright, e.g. 300 gives 255.
+        private static byte ToByteSample(ushort pixel)
+        {
+            return (byte)Math.Min(pixel, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts each pixel to the float of the same value, without any scaling.
+        /// </summary>
+        private static byte[] ToFloatSamples(BasicImage<ushort> image)
+        {
+            var samples = image.Data.Select(pixel => (float)pixel).ToArray();
+            var bytes = new byte[samples.Length * sizeof(float)];
+
+            Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Forwards the values to SetField and only logs a warning when it returns false, so a
         /// rejected tag is skipped and writing continues.
         /// </summary>
